The keyboard travel page works out two things twice: which part of the travel data belongs to a mode, and where a key box sits once the spare canvas space is shared out. The copies in the initial build and in the later updates must be kept in step by hand. After a resize, boxes are also matched to their labels only by counting. Please give each rule a single home and stop relying on matching order. Key positions, displayed values and the handling of missing data or other modes must stay exactly as they are.

InitButtonInfo and RefreshLabel both need the travel bytes for one mode, and each slices them out on its own. Both accept modes 4 to 6, subtract 4 to get a block index, skip one leading byte and copy 128 bytes. The numbers 4, 6, 128 and the one-byte skip are therefore written twice, once as a positive range test and once as its negation. If the layout ever changes, someone has to find both copies and change them alike.

The second repetition is the centering. InitButtonInfo takes the canvas size, subtracts PRODUCT_IMAGE_WIDTH, clamps at zero, halves the result and adds it to the label's Left, then does the same for the height. SetPosition repeats that arithmetic with its width and height parameters. In both places a variable called screenWidth is reused for the vertical margin, which is awkward enough that a comment has to explain it.

The third weakness is how SetPosition finds a label. It advances count for every child and reads _travelLabelParams[count], so the nth child must belong to the nth label. Its comment says this holds because InitButtonInfo adds both in the same order. Yet InitButtonInfo already sets each checkbox's DataContext to the very label it was built from, so the link exists on the control and the counting is unnecessary.

For the data I want one private helper that always hands back a 128-byte array and also says whether the mode really had data. The two callers treat the missing case differently: InitButtonInfo carries on with zeros, while RefreshLabel returns before it reaches its loop. A helper that returned only an array would hide that difference, and RefreshLabel could then overwrite shown values with zeros. Returning a bool with an out array lets InitButtonInfo ignore the answer and RefreshLabel act on it.

Take mode 5 with a full buffer. Today the index is 1 and BlockCopy starts at offset 129, taking bytes 129 to 256. With the helper, FIRST_TRAVEL_MODE is 4 and TRAVEL_BLOCK_SIZE is 128, so the index is again 1, the offset is again 129 and the same bytes are copied. Mode 3, or null data, gives an untouched zeroed array in InitButtonInfo and an early return in RefreshLabel, both now and afterwards.

A buffer that is too short has to keep failing the same way. For mode 6 the offset is 257 and the copy needs 385 bytes in total, so 384 bytes make BlockCopy throw today. I leave that alone and add no length check, because quietly showing zeros for a truncated response would be a new behaviour nobody has asked for. The remark about 385 bytes belongs with the copy, so it moves to the helper's summary.

For the position I want one method that takes the checkbox, its label and the canvas size, and sets both Canvas.Left and Canvas.Top. I considered sharing only the offset calculation, but then each caller would still add Left and Top and call the two setters itself, which leaves half of the repetition in place. With Math.Max for the clamp, each axis fits in a single statement and the misleading reuse of screenWidth disappears.

As a check, take a label with Left 50 and Top 20 on a canvas of 1030 by 500. The present code gets a spare width of 200 and a spare height of 100, so the box lands at 150 and 70. The new method computes 50 plus 200 halved and 20 plus 100 halved, which is the same. On a canvas of 800 by 400 the width difference is minus 30 and clamps to 0, and the height difference is 0, so the box stays at 50 and 20 either way.

Math.Max differs from the present conditional in one respect: a NaN size would give NaN rather than 0. InitButtonInfo passes ActualWidth and ActualHeight, which are measured sizes and not NaN, and SetPosition is probably given the same two values on a resize. I therefore accept the shorter form. The helper also allocates its array before it tests the mode, so a RefreshLabel call that has nothing to do now creates 128 bytes that it drops, which is negligible.

In SetPosition I keep the null check on cvButtons and the test that a child is a CheckBox, so any other child is still skipped. The label then comes from DataContext through a direct cast. I prefer the cast to a silent fallback: a checkbox without a label there would mean the page was built wrongly, and it should show. Since the DataContext assignment now has a second purpose besides binding, a short comment beside it warns against changing it. An empty canvas still means that the loop does nothing.

Some comments become false and must change too. The file header says SetPosition and RefreshLabel both depend on a shared order; SetPosition no longer will, and RefreshLabel's loop runs over _travelLabelParams itself, so the header should describe the DataContext link instead. The SetPosition summary explains the counting and needs the same correction. RefreshLabel's own summary, which says it uses the same mode range and block layout as InitButtonInfo, stays true and is now guaranteed by the code. The program constructs this page with its window and a device, and none of this touches the constructor or the signatures of the two overrides.

A test should pin down the slicing first: modes 4, 5 and 6 on a 385-byte buffer with distinct values per block, modes 3 and 7, null data, and a 384-byte buffer with mode 6 still throwing. It should also show that RefreshLabel with an unsupported mode leaves shown values alone while InitButtonInfo starts from zeros. For positions, the two canvas sizes above are enough, each tried through the initial build and through a resize, with several keys so that a box paired with the wrong label would be noticed.

@@ -1,9 +1,9 @@
 /*
  * Builds a clickable overlay on the product picture. For each key the device reports, it places a
  * checkbox at the key's stored coordinates and binds it to a label object that carries the key's
- * travel byte for the chosen mode. InitButtonInfo creates the checkboxes and the
- * _travelLabelParams list in the same order, and both SetPosition and RefreshLabel depend on that
- * shared order. Input handlers are attached on Loaded and detached on Unloaded, so keyboard data
+ * travel byte for the chosen mode. Each checkbox keeps its label object as DataContext, and
+ * SetPosition reads the coordinates from there; RefreshLabel goes through _travelLabelParams.
+ * Input handlers are attached on Loaded and detached on Unloaded, so keyboard data
  * reaches the page only while it is shown.
  */
 using System.Windows;
@@ -25,6 +25,11 @@
         private readonly double PRODUCT_IMAGE_WIDTH = 830;
         private readonly double PRODUCT_IMAGE_HEIGHT = 400;
 
+        // Only these modes carry travel data, one block of bytes each.
+        private const byte FIRST_TRAVEL_MODE = 4;
+        private const byte LAST_TRAVEL_MODE = 6;
+        private const int TRAVEL_BLOCK_SIZE = 128;
+
         private Point _mouseDownPoint;
         /// <summary>
         /// Set by ParseKeyboardData from raw keyboard data while the page is loaded.
@@ -138,19 +143,9 @@
                 // 获取所有标签信息
                 var allKeyParams = kbd.KeyParamToKeyLabelParam(new List<KeyButtonParamBase>(device.ObscKeyButtons));
                 _travelLabelParams = new List<KeyTravelLabelParam>();
-                byte[] data = new byte[128];
-                // Only modes 4 to 6 carry travel data; any other mode, or null data, leaves every
-                // key at 0. Each mode owns a 128-byte block after one leading byte. For example,
-                // mode 5 gives index 1 and copies bytes 129 to 256, so travelData must hold at
-                // least 385 bytes for mode 6 or BlockCopy throws.
-                if (mode >= 4 && mode <= 6)
-                {
-                    if (travelData != null)
-                    {
-                        int index = mode - 4;
-                        Buffer.BlockCopy(travelData, (index * 128)+1, data, 0, 128);
-                    }
-                }
+                // Without travel data for the mode every key starts at 0, so the result is ignored.
+                byte[] data;
+                TryGetTravelBlock(mode, travelData, out data);
                 var count = allKeyParams.Count;
                 cvButtons.Children.Clear();
                 for (int i = 0; i < count; i++)
@@ -173,22 +168,13 @@
                     {
                         chkBox.Style = (Style)FindResource("KeyTravelStyle");
                     }
+                    // SetPosition reads the label back from DataContext.
                     chkBox.DataContext = travelLabelParam;
                     chkBox.Width = travelLabelParam.Width;
                     chkBox.Height = travelLabelParam.Height;
                     chkBox.Tag = travelLabelParam.KeyId;
                     chkBox.Content = travelLabelParam.Content;
-                    double slpitWidth = cvButtons.ActualWidth;
-                    double slpitHeight = cvButtons.ActualHeight;
-                    // With a 1030-wide canvas the spare 200 is halved, so each key moves right by
-                    // 100; a canvas narrower than the image gives no offset. screenWidth is then
-                    // reused for the vertical margin.
-                    double screenWidth = slpitWidth - PRODUCT_IMAGE_WIDTH > 0 ? slpitWidth - PRODUCT_IMAGE_WIDTH : 0;
-                    double posX = travelLabelParam.Left + screenWidth / 2;
-                    screenWidth = slpitHeight - PRODUCT_IMAGE_HEIGHT > 0 ? slpitHeight - PRODUCT_IMAGE_HEIGHT : 0;
-                    double posY = travelLabelParam.Top + screenWidth / 2;
-                    Canvas.SetLeft(chkBox, posX);
-                    Canvas.SetTop(chkBox, posY);
+                    PlaceKey(chkBox, travelLabelParam, cvButtons.ActualWidth, cvButtons.ActualHeight);
                     cvButtons.Children.Add(chkBox);
                 }
             }
@@ -201,11 +187,8 @@
         /// </summary>
         public override void RefreshLabel(byte mode, byte[] travelData)
         {
-            if (mode < 4 || mode > 6 || travelData == null) return;
-            int index = mode - 4;
-            byte[] data = new byte[128];
-            // 过滤响应包前面的命令头
-            Buffer.BlockCopy(travelData, (index * 128) + 1, data, 0, 128);
+            byte[] data;
+            if (!TryGetTravelBlock(mode, travelData, out data)) return;
             int counts = _travelLabelParams.Count;
             for (int i = 0; i < counts; i++)
             {
@@ -214,28 +197,43 @@
             }
         }
         /// <summary>
-        /// Re-applies the centering offsets after a resize. count advances for every child, so the
-        /// nth child pairs with the nth label; this holds because InitButtonInfo adds both in the
-        /// same order.
+        /// Re-applies the centering offsets after a resize. Each checkbox carries its own label
+        /// object as DataContext.
         /// </summary>
         private void SetPosition(double width, double height)
         {
             if (cvButtons == null) return;
-            int count = 0;
             foreach (var child in cvButtons.Children)
             {
                 CheckBox chk = child as CheckBox;
                 if (chk != null)
                 {
-                    double screenWidth = width - PRODUCT_IMAGE_WIDTH > 0 ? width - PRODUCT_IMAGE_WIDTH : 0;
-                    double posX = _travelLabelParams[count].Left + screenWidth / 2;
-                    screenWidth = height - PRODUCT_IMAGE_HEIGHT > 0 ? height - PRODUCT_IMAGE_HEIGHT : 0;
-                    double posY = _travelLabelParams[count].Top + screenWidth / 2;
-                    Canvas.SetLeft(chk, posX);
-                    Canvas.SetTop(chk, posY);
-                }
-                count++;
-            }
+                    PlaceKey(chk, (KeyTravelLabelParam)chk.DataContext, width, height);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a key at its stored coordinates plus half of the spare canvas space. A 1030-wide
+        /// canvas moves each key right by 100; a canvas narrower than the image gives no offset.
+        /// </summary>
+        private void PlaceKey(CheckBox chk, KeyTravelLabelParam label, double canvasWidth, double canvasHeight)
+        {
+            Canvas.SetLeft(chk, label.Left + Math.Max(canvasWidth - PRODUCT_IMAGE_WIDTH, 0) / 2);
+            Canvas.SetTop(chk, label.Top + Math.Max(canvasHeight - PRODUCT_IMAGE_HEIGHT, 0) / 2);
+        }
+        /// <summary>
+        /// Copies the block of the given mode. Returns false, with data all 0, for a mode without
+        /// travel data or for null travelData. Mode 5, for example, copies bytes 129 to 256;
+        /// mode 6 needs at least 385 bytes or BlockCopy throws.
+        /// </summary>
+        private static bool TryGetTravelBlock(byte mode, byte[] travelData, out byte[] data)
+        {
+            data = new byte[TRAVEL_BLOCK_SIZE];
+            if (mode < FIRST_TRAVEL_MODE || mode > LAST_TRAVEL_MODE || travelData == null) return false;
+            int index = mode - FIRST_TRAVEL_MODE;
+            // 过滤响应包前面的命令头
+            Buffer.BlockCopy(travelData, (index * TRAVEL_BLOCK_SIZE) + 1, data, 0, TRAVEL_BLOCK_SIZE);
+            return true;
         }
         /// <summary>
         /// Always returns IntPtr.Zero after parsing.
